The action list popup grows with its grid without any limit. An event with a long action list, or a popup opened low on the screen, ends up with its last rows below the screen edge, where nobody can read or edit them. The popup should stay within the height of the usable area of the screen it opens on. It should move up when it would run past the bottom, and scroll, by bar or mouse wheel, when the list is taller than the screen. The tick and close buttons must stay in reach while scrolling. Popups that already fit should look and behave as they do today.

The height of this popup is decided in one line: `mGrid_Resize` sets `this.Height` to `this.mGrid.Height`. Nothing compares that number with the screen. The grid is as tall as its rows need, so the popup is too, and once its bottom edge passes the end of the screen the remaining rows are simply out of reach.

There are two ways to get there. The list itself can be taller than the screen, in which case no position helps. Or the list is of moderate length but the popup opens low down, in which case there is enough screen and the popup is just in the wrong place. The first needs scrolling and the second only needs a move, so I want to treat them separately and not show a scroll bar where a shift upwards is enough.

Take a working area that runs from 0 to 1040 and a popup whose top is at 700. With a grid 1300 high, the present handler makes the popup 1300 high, so its bottom lies at 2000 and 960 pixels are lost. With a grid 400 high the bottom lies at 1100, and the last 60 pixels are lost although the whole popup would fit easily.

Under the new lines the 400 high grid keeps its full height and `FitToScreen` works out a top of 640, with no bar and no change of width. The 1300 high grid turns scrolling on, the popup becomes 1040 high and its top becomes 0. If the narrower grid is still 1300 high, 260 pixels are hidden, and scrolling to the end puts the grid's top at -260. A 200 high grid opened at 700 ends at 900, so nothing about it moves.

The obvious shortcut is the form's own `AutoScroll`. I decide against it because it scrolls every child control, and the tick and close pictures would slide away with the rows. It also brings the focused control into view on its own, and `picClose_Click` here focuses the whole grid, which could throw the scroll position around. A separate `VScrollBar` that only moves `mGrid.Top` avoids both. Wrapping the grid in a scrolling panel would work as well, but it changes the grid's parent, and I would have to check whether the grid relies on that.

The bar needs room on the right, which ties height to width. `OnResize` currently insists that the grid is exactly as wide as the popup and applies the shared grid state again whenever the two differ. If I narrowed the grid elsewhere, the next resize would widen it again, underneath the bar. So the width rule moves into `SyncGridWidth`, which subtracts the bar's width while `mScrolling` is set and keeps applying the state after a real change. `OnResize` still tests `mGrid` for null, because the designer code sets the client size before the grid exists.

Changing the width can change the height, since a narrower grid probably wraps text onto more lines. For that reason `FitToScreen` decides on scrolling first, settles the width next and only then reads the grid's height for the popup. In the usual direction this is stable: a grid that is too tall when wide is at least as tall when narrow. The reverse case, where the narrow grid is just over the limit and the wide one would just fit, leaves a bar that is not strictly needed, which is harmless.

Those steps raise the very events that call the method. Setting the popup's height brings `OnResize`, setting its top brings `OnLocationChanged`, and a changed grid height brings `mGrid_Resize`. The `mFitting` flag makes the nested calls return at once, so a single pass finishes with consistent numbers. It is cleared in a `finally`, because a flag left set after an exception would switch the fitting off for the rest of the popup's life.

Timing matters too. The code that opens the popup passes a width derived from its parent and an edit callback to the constructor, and it probably chooses the position afterwards. Before loading, the popup's location therefore means little, so `mGrid_Resize` keeps following the full grid height until `mLoaded` is set. `OnLoad` sets it after `base.OnLoad` and fits once. The early return above that, which closes the popup, never reaches the fitting. If the position is only set after the popup is shown, `OnLocationChanged` covers it.

For the screen I use `Screen.FromPoint` with the popup's top left corner. `Screen.FromRectangle` would choose the screen holding most of the popup, and with one monitor above another a very tall popup opened near the bottom of the upper one would count as being on the lower. `Screen.FromControl` has the same weakness. The corner is where the popup was placed, so that is the screen it should stay on.

The buttons sit at the top right, exactly where a bar of full height would put its upper arrow. I start the bar at `picClose.Bottom`, so the two do not compete for clicks. The buttons are not moved by the scroll handler, which touches only the grid, so they stay reachable at any offset. The bar is added to `Controls` ahead of the grid and therefore lies above it, and it starts out hidden.

The range follows the way a Windows scroll bar counts: the furthest position a user can reach is `Maximum` minus `LargeChange` plus one. With a maximum of 1299 and a large change of 1040 that gives 260, the hidden part exactly. Setting `Value` from code does not respect that limit, so `ScrollGridTo` clamps to the hidden height itself. The same clamp brings the grid back to the top when rows disappear and everything fits again.

The wheel gets the same route, in `OnMouseWheel`, and only while scrolling is on. One notch down arrives as -120 and moves the grid by 60 pixels. Whether the message reaches the popup depends on the focused control passing it on, which the grid probably does, but it has to be checked. I would also check by hand what happens when the keyboard moves the active row past the visible edge, since nothing here scrolls to follow it.

A test should pin the three cases above by the popup's bounds: too tall, too low, and already fitting, the last with its width and position untouched. It should also shrink a scrolled grid below the limit and expect the bar to disappear, the grid's top to return to 0 and its width to match the popup again. Finally it should set a low position after showing the popup and expect it to move up, because that path depends on `OnLocationChanged` alone.

@@ -2,7 +2,9 @@
  * Pops up a grid editor for one event's action list at a given width and reports the edits through
  * a callback. The constructor binds the grid to a single assignment for the event in action-list
  * view and applies any shared saved grid state. After that, the popup's height follows the grid
- * and its width is pushed down to the grid. mCommit decides what is reported: the tick button sets
+ * up to the height of the screen's working area, past which a scroll bar moves the grid, and its
+ * width, less any scroll bar, is pushed down to the grid. Once loaded, the popup is also moved so
+ * that it stays on screen. mCommit decides what is reported: the tick button sets
  * it, while the close button or opening outside the Gantt chart view clears it. SaveChanges then
  * sends either the grid's update commands or an empty array.
  */
@@ -35,6 +37,15 @@
 
 		private bool mCommit = true;
 
+		// Pixels the grid moves per click on a scroll bar arrow and per wheel notch.
+		private const int SCROLLSTEP = 20;
+		private const int WHEELSTEP = 60;
+
+		private VScrollBar mScrollBar = new VScrollBar();
+		private bool mScrolling = false;
+		private bool mLoaded = false;
+		private bool mFitting = false;
+
 		public ActionListOverTimeEditor(IEventRO xiEvent, int xiWidth, EditBarCallBack xiCallBack)
 		{			
 			InitializeComponent();
@@ -66,6 +77,11 @@
 			// The tick image is read from a resource embedded in this assembly.
 			this.picSave.Image = new System.Drawing.Bitmap(thisExe.GetManifestResourceStream("TalraBex.ControlLib.Misc.TickIcon.jpg"));
 						
+			// Added before the grid, so that it lies above it.
+			mScrollBar.Visible = false;
+			mScrollBar.SmallChange = SCROLLSTEP;
+			mScrollBar.ValueChanged += new EventHandler(mScrollBar_ValueChanged);
+			this.Controls.Add(mScrollBar);
 			this.Controls.Add(mGrid);
 			mGrid.Refresh();
 
@@ -76,11 +92,27 @@
 		{
 			base.OnResize (e);
 			// mGrid is still null when InitializeComponent sets the client size during
-			// construction, hence the null check; the grid is only resynced when the widths
-			// differ.
-			if (mGrid != null && mGrid.Width != this.Width)
-			{
-				mGrid.Width = this.Width;
+			// construction, hence the null check.
+			if (mGrid != null)
+			{
+				SyncGridWidth();
+				if (mLoaded)
+				{
+					FitToScreen();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the grid the popup's width, less the scroll bar while there is one. The grid is
+		/// only resynced when the widths differ.
+		/// </summary>
+		private void SyncGridWidth()
+		{
+			int width = this.Width - (mScrolling ? SystemInformation.VerticalScrollBarWidth : 0);
+			if (mGrid.Width != width)
+			{
+				mGrid.Width = width;
 				if (ActionListOverTimeEditorGrid.State != null)
 				{				
 					mGrid.UpdateControlState(ActionListOverTimeEditorGrid.State);
@@ -110,6 +142,28 @@
 				return;
 			}
 			base.OnLoad (e);
+			// Only from here on does the popup's location say which screen it is on.
+			mLoaded = true;
+			FitToScreen();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged (e);
+			if (mLoaded)
+			{
+				FitToScreen();
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			if (mScrolling)
+			{
+				// One wheel notch is a delta of 120, negative when scrolling down.
+				ScrollGridTo(mScrollBar.Value - e.Delta * WHEELSTEP / 120);
+			}
 		}
 		protected override void picClose_Click(object sender, EventArgs e)
 		{
@@ -218,7 +272,65 @@
 
 		private void mGrid_Resize(object sender, EventArgs e)
 		{
-			this.Height = this.mGrid.Height;
+			if (mLoaded)
+			{
+				FitToScreen();
+			}
+			else
+			{
+				this.Height = this.mGrid.Height;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the popup to the grid, but no taller than the working area of its screen, and moves
+		/// it up or down when it would otherwise run off that area.
+		/// </summary>
+		private void FitToScreen()
+		{
+			// The changes made below raise the resize and move events that lead back here.
+			if (mFitting)
+			{
+				return;
+			}
+			mFitting = true;
+			try
+			{
+				Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+				mScrolling = mGrid.Height > area.Height;
+				// The width comes first, as it can change the height of the grid.
+				SyncGridWidth();
+				this.Height = Math.Min(mGrid.Height, area.Height);
+				this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+				UpdateScrollBar();
+			}
+			finally
+			{
+				mFitting = false;
+			}
+		}
+
+		private void UpdateScrollBar()
+		{
+			// The bar starts below the buttons in the top right corner.
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+			int barTop = this.picClose.Bottom;
+			mScrollBar.SetBounds(this.ClientSize.Width - barWidth, barTop, barWidth, Math.Max(0, this.ClientSize.Height - barTop));
+			mScrollBar.Maximum = Math.Max(0, mGrid.Height - 1);
+			mScrollBar.LargeChange = this.ClientSize.Height;
+			mScrollBar.Visible = mScrolling;
+			ScrollGridTo(mScrollBar.Value);
+		}
+
+		private void ScrollGridTo(int xiOffset)
+		{
+			int hidden = Math.Max(0, mGrid.Height - this.ClientSize.Height);
+			mScrollBar.Value = Math.Max(0, Math.Min(xiOffset, hidden));
+		}
+
+		private void mScrollBar_ValueChanged(object sender, EventArgs e)
+		{
+			mGrid.Top = -mScrollBar.Value;
 		}
 	}
 }
